A collection loop that is stopped part way loses its place. Sending Start again begins at the first item, so receivers of Out get items they have already handled, and there is no way to reach only the remaining ones. For long collections this makes Stop useless as a pause.

Please add a plug named Resume that continues with the first item not yet sent and signals Finished once the rest is through. Start must keep beginning at the first item. A newly set collection is taken from its beginning. Resume should do nothing while a loop is running or when no items are left.

The loop walks its array with a foreach inside Start, and the only state it keeps about a pass is m_loopKey. Stop sets that key to null, the loop notices before the next item that its own key is no longer current, and it breaks out. At that point the position exists only in the foreach enumeration, so it disappears with the method call. Nothing on the object says how far the pass got.

Take items x, y and z with a Stop arriving while y is being sent. Today z is skipped and Finished stays silent, which is right for a stop. But the only way forward is Start, which sends x, y and z again. A receiver that writes rows or sends messages does its work twice for x and y. What I want is for Resume to send z alone and then fire Finished.

So the position has to become a field. I add m_position, the index of the first item in m_list that no pass has sent yet. It belongs to the stored items rather than to one pass, which fits how the rest of the class is arranged: the array also outlives the pass that walks it. It is NonSerialized like the key, so a deserialized block starts at 0.

The tempting alternative is to let the loop write down its index when it discovers that it was interrupted. That goes wrong when a receiver of Out sends Stop and then Start from within the same item. The new pass runs nested and finishes, and only then does the old pass return, see the mismatch and record its own stale index. A later Resume would then replay the tail of a pass that had long been superseded. Recording the position at the moment an item is taken avoids this, because a superseded pass can no longer take anything.

That makes the check and the position update one step, and it has to be atomic. TryTakeItem compares the key and stores index + 1 under SyncLock. Without the lock, a Stop and a fresh Start on another thread could slip between the comparison and the write, and the old pass would overwrite the position of the new one. The cost is one lock per item, which I accept next to the work of triggering a socket.

With that, every read and write of m_loopKey happens under SyncLock, so volatile no longer earns its place. Its comment, which explains that the loop sees a Stop without taking the lock, would also be false, so I drop both together. The loop can now wait briefly if Set is converting a collection after a Stop, but it only waits in order to learn that it must exit, and its finally block already takes the same lock.

Start and Resume differ only in where they begin, so both go through BeginIteration. Under one lock it refuses if a key is set, picks the starting index, and installs the new key. It also fetches the array there. At present Start reads List after releasing the lock, so a Stop followed by Set could change the array between the two. That was harmless when every pass began at the first item, but an index taken from one array and used on another would be a real fault. List takes SyncLock itself, and nesting is fine because a C# lock is reentrant on the same thread.

Resume returns early when m_position has reached the end of the array. After a complete pass over three items the position is 3, so Resume sends nothing and does not fire Finished a second time. An empty or unset loop gives 0 against a length of 0 and also stays quiet, whereas Start on the same loop still fires Finished straight away. On a freshly set, never started collection the position is 0 and every item is left, so Resume sends them all. I find that more useful than a special refusal, and it follows directly from "first item not yet sent".

Set has to reset the position, since an index into the old array means nothing in the new one. If the loop stops at position 2 and Set then supplies a and b, Resume sends a and b. I put the reset after the assignment, so if GetItems throws, the old array and the old position both stay and still agree. Set during a running pass is refused as before and touches neither.

An abort needs care with the order of the two conditions. If the item were taken first and Aborted checked second, the item would count as sent without having been sent, and Resume would skip it. Checking Aborted first leaves the position on that item. Whether a block can run again after an abort is decided in the base class, so that part still has to be checked. Until it can, Resume hits the same Aborted check as Start and sends nothing.

An exception from a receiver is the other early end. The item has been taken by then, so the position is already past it, the finally block clears the key, and Resume carries on with the item after the failing one. I think that is the better choice, because retrying the same item could block the rest of the collection for good. Anyone who wants the full pass again still has Start.

A Stop during the last item keeps its present effect. No check follows the final item, so the loop ends normally and Finished fires. The position equals the length by then, so a Resume afterwards does nothing, which is consistent: everything was sent and the end was signalled. I leave this alone, since existing wirings may depend on it.

The loops for general collections and for data tables both derive from this class and supply GetItems, so they get the plug without any change of their own. Resume is protected and virtual to match Start and Stop, and it is registered last so the existing plugs keep their order. A user-facing description for it would need a new text resource, which is probably a separate step. I also assume no derived block already defines a plug of that name, which is worth a search.

A test should use x, y and z, send Stop while y is delivered, and expect Resume to give z and exactly one Finished. It should then pin Start after a Stop giving all three, Set between Stop and Resume giving the new items from the beginning, and Resume during a pass and after a complete one giving nothing. The most valuable case is the nested one: a receiver that sends Stop and Resume while handling y must see z once, with one Finished, because the outer pass finds its key replaced and leaves quietly.

@@ -1,9 +1,11 @@
 /*
  * Base for loops that take a whole collection on the Set plug and turn it into an array through
  * GetItems. On Start, the loop sends each item on the Out socket and then signals Finished. A
- * fresh key object marks the running iteration: Start installs it, Stop clears it, and before each
- * item the loop checks that its own key is still current and the block is not aborted. While a key
- * is set, Set refuses to replace the items, so the array being walked is never swapped mid-loop.
+ * fresh key object marks the running iteration: Start and Resume install it, Stop clears it, and
+ * before each item the loop checks that its own key is still current and the block is not aborted.
+ * While a key is set, Set refuses to replace the items, so the array being walked is never swapped
+ * mid-loop. The position of the first unsent item is kept with the items, so after a Stop the rest
+ * can be sent with Resume, while Start always begins at the first item.
  */
 using System;
 using DALLETRA.Common.Extensions;
@@ -35,11 +37,18 @@
         private Ti[] m_list;
 
         /// <summary>
-        /// Identifies the running iteration and is null when idle. It is volatile so the loop sees
-        /// a Stop from another thread at its next check without taking the lock.
-        /// </summary>
-        [NonSerialized]
-        private volatile object m_loopKey;
+        /// Identifies the running iteration and is null when idle. It is read and written only
+        /// under SyncLock, together with m_position.
+        /// </summary>
+        [NonSerialized]
+        private object m_loopKey;
+
+        /// <summary>
+        /// Index in m_list of the first item that has not been sent yet. It equals the number of
+        /// items once all of them are sent. Only the iteration that owns m_loopKey advances it.
+        /// </summary>
+        [NonSerialized]
+        private int m_position;
 
 
         /// <summary>
@@ -65,6 +74,7 @@
             AddPlug<Tc>("Set", Set);
             AddPlug("Start", Start);
             AddPlug("Stop", Stop);
+            AddPlug("Resume", Resume);
         }
 
         protected override void AddDefaultSockets()
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Returns the stored items, or an empty array when nothing or null was set. Start on an
-        /// unset loop therefore sends no items and fires Finished straight away.
+        /// unset loop therefore sends no items and fires Finished straight away, while Resume has
+        /// nothing left to send there and does nothing.
         /// </summary>
         protected Ti[] List
         {
@@ -121,7 +132,13 @@
             lock (SyncLock)
             {
                 if (null == m_loopKey)
+                {
                     m_list = null == collection ? null : GetItems(collection);
+
+                    // A position in the old items means nothing in the new ones. It is reset last,
+                    // so when GetItems throws, the old items keep their old position.
+                    m_position = 0;
+                }
                 else
                     iterationInProgress = true;
             }
@@ -130,40 +147,89 @@
                 Throw(Resources.TextResources.ErrMsg_IterationInProgress, true);
         }
 
+        /// <summary>
+        /// Sends all items, beginning at the first one, wherever an earlier iteration ended.
+        /// </summary>
         protected virtual void Start()
         {
+            BeginIteration(false);
+        }
+
+        /// <summary>
+        /// Sends the items that have not been sent yet and then fires Finished. It does nothing
+        /// when no items are left, so Finished is not repeated after a complete iteration.
+        /// </summary>
+        protected virtual void Resume()
+        {
+            BeginIteration(true);
+        }
+
+        private void BeginIteration(bool resume)
+        {
             object localLoopKey;
-            ISocket outSocket;
             Ti[] list;
-            bool uninterrupted = true;
-
-            lock (SyncLock)
-            {
-                // A Start that arrives while a loop runs, including one from a receiver of Out,
-                // returns without effect.
+            int firstIndex;
+
+            lock (SyncLock)
+            {
+                // A Start or Resume that arrives while a loop runs, including one from a receiver
+                // of Out, returns without effect.
                 if (null != m_loopKey)
                     return;
 
-                // Each Start gets a new key object. A loop that was stopped and then replaced by a
-                // newer Start sees the mismatch and exits instead of running alongside the new
-                // one.
+                // The items are fetched under the same lock as the position, so the two always
+                // belong together.
+                list = List;
+                if (!resume)
+                    m_position = 0;
+                else if (m_position >= list.Length)
+                    return;
+                firstIndex = m_position;
+
+                // Each iteration gets a new key object. A loop that was stopped and then replaced
+                // by a newer Start or Resume sees the mismatch and exits instead of running
+                // alongside the new one.
                 localLoopKey = m_loopKey = new object();
             }
 
-            outSocket = OutSocket;
-            list = List;
+            Iterate(localLoopKey, list, firstIndex);
+        }
+
+        /// <summary>
+        /// Marks the item at index as sent if the iteration with the given key is still current.
+        /// Check and update share one lock, so a replaced loop cannot move the position of the
+        /// newer one.
+        /// </summary>
+        private bool TryTakeItem(object localLoopKey, int index)
+        {
+            lock (SyncLock)
+            {
+                if (localLoopKey != m_loopKey)
+                    return false;
+
+                m_position = index + 1;
+                return true;
+            }
+        }
+
+        private void Iterate(object localLoopKey, Ti[] list, int firstIndex)
+        {
+            ISocket outSocket = OutSocket;
+            bool uninterrupted = true;
+
             try
             {
-                foreach (Ti item in list)
+                for (int index = firstIndex; index < list.Length; index++)
                 {
                     // Checked before each item. For example, with items x, y and z, a Stop while y
-                    // is being sent means z is skipped and Finished does not fire.
-                    if (localLoopKey != m_loopKey || Aborted)
+                    // is being sent means z is left for Resume and Finished does not fire. Aborted
+                    // comes first, so an item that is not sent is not marked as sent.
+                    if (Aborted || !TryTakeItem(localLoopKey, index))
                     {
                         uninterrupted = false;
                         break;
                     }
-                    TriggerSocket(outSocket, item);
+                    TriggerSocket(outSocket, list[index]);
                 }
             }
             finally
@@ -173,7 +239,7 @@
                 lock (SyncLock)
                 {
                     // Only this loop's own key is cleared, so an old loop finishing late cannot
-                    // clear the key of a newer Start.
+                    // clear the key of a newer Start or Resume.
                     if (localLoopKey == m_loopKey)
                         m_loopKey = null;
                 }
@@ -190,6 +256,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running iteration before its next item. The position is kept for Resume.
+        /// </summary>
         protected virtual void Stop()
         {
             ResetLoopKey();
